The way a task reports how it ended is written out several times over. The result and fault notifications each repeat the same running and aborted bookkeeping, all three notifications repeat the same check before raising their event, and a typed result is turned into a plain object only to be cast straight back. The two callback-taking Execute variants also store their callbacks separately. Please bring this down to one shared path, so that a future change to the rules is made once. Nothing may change for callers: same events, callbacks, order, suppression after an abort, and cleanup.

The rule for ending a task is simple: mark it as no longer running, stay silent if it was aborted, otherwise raise the event, run the callback, clean up, and finally clear the aborted flag. Today NotifyResult and NotifyFault each spell out that whole sequence. Only the event and the callback differ between them, so anyone who adjusts the rule has to adjust it twice and keep the two in step.

NotifyAbort is the third relative. It also sets IsRunning to false, checks its event for null, raises it and hands its callback to NotifyCallback. What it does not do is look at Aborted or reset it, and that difference is essential: the abort notice must go out precisely when the flag has just been raised, and the flag must survive so the late result is swallowed. Any shared path has to leave room for this.

The most awkward piece is the result callback. NotifyCallback accepts only Action<object>, while resultCallback is an Action<T>. NotifyResult therefore builds a wrapper that takes an object and casts it back to T. The cast can never fail, because the value was a T one line earlier. It exists purely to satisfy the helper's parameter type, and it needs a comment to explain itself.

I split the work into three small private pieces. InvokeIfSet is generic and calls a delegate when there is one, which serves events and callbacks of either type. NotifyAndRelease runs a notification and then does the cleanup that NotifyCallback does now. NotifyUnlessAborted puts the IsRunning and Aborted handling around that. Results and faults go through the last one, while an abort goes straight to NotifyAndRelease after setting IsRunning itself.

The obvious alternative is one helper that receives the event, the callback and the data as plain arguments. It would be shorter, but it reads the callback field before the event is raised. Today NotifyFault reads faultCallback only after OnFault has run, since the field is an argument to the NotifyCallback call that follows. Reading it early changes what happens when a handler restarts the task, so I pass a delegate that performs both steps instead.

A retry shows why that matters. Suppose an OnFault handler executes the task again, and the second attempt completes at once. That inner run goes through the cleanup, which sets resultCallback and faultCallback to null. Back in the outer NotifyFault, the field is now null and no callback runs. With an early read, the outer call would still hold the old fault callback and report a failure that the retry has already repaired. With the delegate, the field is read after the event, exactly as now.

The result side has a slightly different timing, and I keep it as it is. At present the null check on resultCallback happens before OnResult is raised, but the wrapper reads the field again when it is finally called. I express this with a local, callbackDue, set before the event, followed by a direct call through the field. A short comment says why the two reads are apart, because otherwise somebody will be tempted to merge them.

That timing has a rough corner. If an OnResult handler reruns the task to completion while a callback was stored, the field is null by the time the outer call uses it, and the call throws a NullReferenceException. It does so today through the wrapper and will do so through the direct call. Changing it means deciding what a rerun from inside a handler should mean, which is a behavioural question and does not belong in a tidy-up.

A plain example with T as int: a task calls NotifyResult("done", 7) with a callback stored. Under the present lines OnResult receives 7, then 7 is boxed, passed to the wrapper, cast back to int and given to the callback. Under the new lines OnResult receives 7 and the callback receives 7 directly. If nothing is stored, callbackDue is false, only the event fires, and the cleanup still follows in both versions.

An aborted task is the second example. With Aborted true, a late NotifyFault("Loading Failed", obj) today sets IsRunning to false, skips the event and callback, and resets Aborted to false. In the new form NotifyUnlessAborted does the same three things and never runs the delegate. The reset stays after the notification rather than before it, because a callback may itself restart and abort the task, and moving the reset would alter which value wins.

Exceptions deserve a look too, since code now runs inside a delegate. If a handler throws today, the exception leaves the notify method before the cleanup and before the final reset of Aborted. I add no try or finally, so the exception passes through notify() and skips the same steps. Wrapping the cleanup in a finally might look tidier, but it would clear callbacks in situations where they currently remain.

The Execute variant for a parameterless callback has its own copy of the storing code. The variant beside it takes an Action<T> plus the same two optional callbacks, so once the parameterless one is adapted to Action<T> it can simply call that one. The adapter keeps its inner null check, so a null callback is still tolerated. Because the adapter is typed as Action<T>, overload resolution cannot pick the parameterless version again. I should still confirm that the neighbour stores all three callbacks before it starts the task.

The signatures of the three protected notify methods stay as they are, which matters because subclasses call them in several shapes, for instance NotifyResult(null, null) and NotifyFault("Loading Failed", obj), and other code subscribes to OnResult and OnFault. The helper that disappears is private, so nothing outside the class can depend on it. The opening comment also needs mending: it ties the destruction of utility components to a callback being run, whereas NotifyCallback carries on to its cleanup even when the callback is null.

Tests should pin the contract rather than the helpers. A small test task can record that the event precedes the callback for each of the three endings, that a result or fault after an abort on a running task reaches nobody, and that the next run reports normally. I would add the retry from OnFault, checking that the outer fault callback stays silent after an immediate successful rerun, and one case with a value type such as int for the direct result call.

@@ -3,8 +3,8 @@
  * callbacks, marks the task running and calls the subclass's RunTask, whose work must end in
  * NotifyResult or NotifyFault; each of these raises its event and then its callback. Abort flags a
  * running task so that the result or fault it reports later is swallowed, and it reports the abort
- * at once. Components made by AddUtilityComponent are destroyed whenever a notification runs its
- * callback.
+ * at once. Every notification that goes out ends by dropping the stored result and fault callbacks
+ * and destroying the components made by AddUtilityComponent, whether or not a callback was stored.
  */
 using System;
 using System.Collections.Generic;
@@ -89,14 +89,12 @@
 
 		public void Execute(Action resultCallback, Action<object> faultCallback = null, Action<object> abortCallback = null) {
 			// Adapts a parameterless callback to Action<T> and drops the result data.
-			this.resultCallback = delegate(T data) {
+			Action<T> resultAdapter = delegate(T data) {
 				if (resultCallback != null) {
 					resultCallback();
 				}
 			};
-			this.faultCallback = faultCallback;
-			this.abortCallback = abortCallback;
-			Execute();
+			Execute(resultAdapter, faultCallback, abortCallback);
 		}
 
 		public void Execute(Action<T> resultCallback, Action<object> faultCallback = null, Action<object> abortCallback = null) {
@@ -118,41 +116,32 @@
 		// Protected methods
 
 		protected void NotifyResult(string message = null, T data = default(T)) {
-			IsRunning = false;
-			if (!Aborted) {
-				Action<object> callback = null;
-				if (resultCallback != null) {
-					// Callbacks take object, so the result is passed as object and cast back to T
-					// inside this wrapper.
-					callback = delegate(object resultData) {
-						resultCallback((T) resultData);
-					};
+			NotifyUnlessAborted(delegate {
+				// Whether a callback is due is settled before the event is raised, but the field is
+				// read again for the call, because an OnResult handler may execute the task anew.
+				bool callbackDue = resultCallback != null;
+				InvokeIfSet(OnResult, data);
+				if (callbackDue) {
+					resultCallback(data);
 				}
-				if (OnResult != null) {
-					OnResult(data);
-				}
-				NotifyCallback(callback, data);
-			}
-			Aborted = false;
+			});
 		}
 
 		protected void NotifyFault(string message, object data = null) {
-			IsRunning = false;
-			if (!Aborted) {
-				if (OnFault != null) {
-					OnFault(data);
-				}
-				NotifyCallback(faultCallback, data);
-			}
-			Aborted = false;
+			NotifyUnlessAborted(delegate {
+				InvokeIfSet(OnFault, data);
+				InvokeIfSet(faultCallback, data);
+			});
 		}
 
 		protected void NotifyAbort(string message, object data) {
 			IsRunning = false;
-			if (OnAbort != null) {
-				OnAbort(data);
-			}
-			NotifyCallback(abortCallback, data);
+			// Aborted is neither checked nor reset here: it has to outlast this notification so that
+			// the result or fault reported later is still swallowed.
+			NotifyAndRelease(delegate {
+				InvokeIfSet(OnAbort, data);
+				InvokeIfSet(abortCallback, data);
+			});
 		}
 
 		protected virtual string FormatLogMessage(string message = null) {
@@ -169,10 +158,26 @@
 
 		protected abstract void RunTask();
 
-		private void NotifyCallback(Action<object> callback, object data) {
-			if (callback != null) {
-				callback(data);
+		// Ends the run and sends its result or fault, unless the run was aborted in the meantime.
+		private void NotifyUnlessAborted(Action notify) {
+			IsRunning = false;
+			if (!Aborted) {
+				NotifyAndRelease(notify);
 			}
+			Aborted = false;
+		}
+
+		// Serves events and stored callbacks alike. The delegate is read when this is called, so a
+		// callback passed after an event was raised reflects what the event's handlers did.
+		private static void InvokeIfSet<TData>(Action<TData> handler, TData data) {
+			if (handler != null) {
+				handler(data);
+			}
+		}
+
+		// Runs the notification, then lets go of what was held for the run.
+		private void NotifyAndRelease(Action notify) {
+			notify();
 			resultCallback = null;
 			faultCallback = null;
 			foreach (Component component in UtilityComponents) {
